The case where a newer queue database is restored from its backup only checks the reported outcome and the schema version. Nothing shows that the backup's contents come back, because the live file and its backup hold the same data. The test should fail if the newer file is kept and restamped, or swapped for an empty database, since a bad restore would silently lose or mix queued documents.

The test opens a database, clears the pools and, when backup is true, copies the file to the name ending in the target version. It then stamps the live file one version ahead and opens it again. No row is written before or after the copy, so apart from that stamp the two files have the same contents. The final checks look at db.Outcome and UserVersion() only. The comment there says the file is replaced by the backup, but nothing in the test can tell replacement from something weaker.

Take backup = true and imagine an open that leaves the newer file in place, sets user_version back to QueueSchema.TargetVersion and reports RestoredFromBackup. Both present assertions pass. They also pass if the open discards everything and creates a fresh empty database under the same outcome. Either would be a serious fault in a queue: the first keeps data written under a schema this code does not know, the second throws away every item the backup was meant to save.

The remedy is to make the two files differ in a way the repositories can read. I commit claim c1 before the copy, so both files have it, and claim c2 after the copy, so only the live file has it. After the restore, c1 must be found and c2 must not. With a true replacement that is exactly what a reader sees. With the restamped file c2 turns up and Assert.Null fails; with an empty database c1 is missing and Assert.NotNull fails. Comparing the bytes of the two files would be an alternative, but opening a SQLite database may legitimately touch the file, so rows are the steadier evidence.

The order of the pool clearing matters. The first write goes ahead of the existing ClearAllPools call, so the pooled handles are released before File.Copy runs and the copy should contain c1. The second write opens connections again, so the pools need clearing once more before the raw connection stamps the version; otherwise a lingering handle could get in the way of the file being replaced. I reuse the first database object for the second write, which relies on it opening a connection per unit of work. That is probably how it works, since clearing the pools is already expected to free the file while nothing disposes the object. The two claims use different idempotency keys, k1 and k2, so a uniqueness rule on the key does not reject the second insert.

The backup = false case now also has both rows in its file, but what it asserts is the same: opening throws QueueSchemaNewerException, and FoundVersion is the target plus one. I leave the second write outside the backup condition so both cases prepare the live file in the same way and differ only in whether the copy exists. The outcome and version assertions stay, because the row checks complement them and do not replace them.

@@ -97,7 +97,14 @@
     [InlineData(true)]
     public async Task A_newer_database_is_refused_unless_its_backup_can_be_restored(bool backup)
     {
-        await RpQueueDatabase.OpenAsync(DbPath, _ct);
+        var original = await RpQueueDatabase.OpenAsync(DbPath, _ct);
+        await using (var uow = await original.BeginAsync(_ct))
+        {
+            // Committed before the copy is taken, so the backup holds c1 too.
+            await OutboundItemRepository.InsertAsync(uow, Item("c1", "k1"), T0, _ct);
+            await uow.CommitAsync(_ct);
+        }
+
         // Releases pooled handles so the file can be copied and rewritten directly.
         SqliteConnection.ClearAllPools();
         if (backup)
@@ -106,6 +113,16 @@
             // when it finds a newer file.
             File.Copy(DbPath, DbPath + ".bak-v" + QueueSchema.TargetVersion);
         }
+
+        await using (var uow = await original.BeginAsync(_ct))
+        {
+            // Committed after the copy, so only the live file holds c2.
+            await OutboundItemRepository.InsertAsync(uow, Item("c2", "k2"), T0, _ct);
+            await uow.CommitAsync(_ct);
+        }
+
+        // The second write pooled handles again, and the file is about to be replaced.
+        SqliteConnection.ClearAllPools();
 
         // Stamps the file one version ahead of what this code knows.
         Exec($"PRAGMA user_version = {QueueSchema.TargetVersion + 1};");
@@ -122,6 +139,11 @@
         // With a backup, the file is replaced by it and the schema is back at the target version.
         Assert.Equal(QueueOpenOutcome.RestoredFromBackup, db.Outcome);
         Assert.Equal(QueueSchema.TargetVersion, UserVersion());
+        // A newer file that was only restamped would still hold c2, and an empty new file would
+        // lack c1. Only the backup has the first without the second.
+        await using var reader = await db.OpenReaderAsync(_ct);
+        Assert.NotNull(await OutboundItemRepository.FindByClaimIdAsync(reader, "c1", _ct));
+        Assert.Null(await OutboundItemRepository.FindByClaimIdAsync(reader, "c2", _ct));
     }
 
     [Fact]
